Finalize on the placeholder box takes an `instant` argument, but setting it makes no difference: the box still plays the whole pulse, and the caller waits for it before the box goes away and the callback arrives. Please make `instant` do what it says. The box should settle at its normal scale and chosen color with no further animation, and self-destruct and the callback should be handled before the call returns. Anything still animating must stop, and an earlier finalize still waiting on its pulse must complete too, not lose its callback. Non-instant calls should behave as they do now.

Finalize declares three parameters, `instant`, `selfDestruct` and `doneCallback`, and its body uses only the last two. It starts WobbleRoutine with them and returns. A caller who passes `instant: true` gets the same pulse as everyone else, and nothing in the signature or the summary warns that the argument is ignored. The need is plain from the code: the option is already offered, it just has no effect.

The wait is real because the completion work sits inside the pulse loop. WobbleRoutine adds Time.deltaTime to `wobbleTimer` on every step, and only when that sum exceeds FINALIZE_TIME does it call Destroy and then `doneCallback`. Until then each step writes a scale and a color and yields. An instant path therefore needs that completion work to be reachable without going through the loop, so I move it into a small CompletePulse method that both paths use, keeping the order of Destroy first and callback second.

The tempting minimal fix is to start `wobbleTimer` at FINALIZE_TIME when instant is asked for. It does not work as it stands, since the loop condition is `wobbleTimer < FINALIZE_TIME` and the body would never run, so neither the destroy nor the callback would happen. Even with that patched, a pulse or color tween started earlier would carry on writing to the box afterwards. That matters when `selfDestruct` is false and the box stays in the scene. A direct, synchronous path is clearer, and it has no need of a coroutine at all.

So the second half of the job is ending what is already running. StopAllCoroutines would be the shortest way, but it stops every coroutine on the component, including any that a subclass starts for itself. ProgressBoxScaler and MissingObject both derive from this class, and I would rather not make an instant finalize silently kill work that belongs to them. Keeping Coroutine handles is the other option, but pulses can overlap, so that would mean a list with its own cleanup.

I settle on a counter instead. Each color tween and each pulse copies `animationRun` when it starts and keeps looping only while its copy still matches. An instant finalize increments the counter. A retired routine then resumes from its yield, fails the loop condition and ends before writing anything. Animations started after the increment copy the new value and run normally, so a surviving box can still be recolored or pulsed later.

Retiring a pulse has a consequence I have to deal with: that pulse may belong to an earlier Finalize whose caller is waiting for a callback. If the routine just ends, the callback is lost. Letting the retired routine complete itself on its next step is no better, because the instant call may destroy the GameObject at the end of this frame and the routine then never resumes. The waiting work has to be done inside the instant call itself.

For that I keep `pendingDoneCallbacks` and `pendingDestroy`. A non-instant Finalize adds its callback and its self-destruct wish there before starting the pulse, and a pulse that finishes on its own takes its callback off again just before invoking it. UnityAction is a delegate, so adding, removing and combining it all work with null, and a null `doneCallback` needs no special case. Registration has to come before StartCoroutine, because the first step runs inside that call, and one very long frame can push `wobbleTimer` past FINALIZE_TIME straight away. Registering afterwards would leave a callback pending that has already been invoked.

Take a box with `wobbleSize` at (0.1, 0.1, 0.05), caught mid-pulse when the eased factor is 0.5. The present lines have just written a scale of (1.05, 1.05, 1.025), and if `color` is a grey of 0.5 and `superColor` a grey of 0.6, the unit color is 0.55. Calling Finalize(true, false, callback) at that point today starts a second pulse from zero, and `callback` fires only once that pulse has run past FINALIZE_TIME. With the new lines the scale becomes (1, 1, 1), the color passed on is the plain 0.5 grey, and `callback` has run by the time Finalize returns. The interrupted pulse wakes on its next step, sees the counter has moved, and stops.

The color tween behaves the same way. With 0.1 s frames its factor goes 0.4, then 0.8, then the exact target is written. If an instant finalize arrives after the 0.4 step, today's tween still writes the remaining two colors over whatever else is going on. Under the new lines the box goes directly to the `color` field, and the tween's next step ends without a write. That field should already hold the tween's target, since the pulse itself brightens around it, so the result is the color the caller asked for and not a blend with the grey default.

For two overlapping finalizes, suppose Finalize(false, true, first) is running and Finalize(true, false, second) follows. The second call alone would leave the object alive, but the first has already asked for destruction, and today it would get it when its pulse ends. I therefore combine the two wishes: the object is destroyed, `first` is invoked, then `second`, all in the same call. Both pending fields are cleared before any callback runs, so a callback that calls Finalize again cannot trigger `first` a second time.

The settled look goes through the same three writes as a pulse step: the root scale, the material color by `colorPropId`, and SetLoadingColors. I put them in one method, ApplyPulseState, so the instant path cannot drift from what a pulse leaves behind. Going through SetLoadingColors matters because it is virtual and ProgressBoxScaler overrides it, presumably to set further material properties. Those would otherwise keep their brightened values on a box that survives.

For existing callers, `instant` still defaults to false, and that path keeps its timing, easing, colors and completion order. Only callers who pass true notice a difference, and the one to watch is that their callback now runs inside the call and not some frames later. Code that assigns state right after calling Finalize and reads it in the callback would see the old value. Whether any caller does so still has to be checked. I state the new timing in the summary so that it is part of the contract.

One side benefit is that the instant path does not depend on coroutines running. Unity will not start a coroutine on an inactive GameObject, so a normal finalize there never completes, whereas an instant one does its work directly. It also makes no use of `wobbleSize`, so it is safe on a box that has not been given dimensions yet.

A play mode test should pin down four things. An instant finalize with `selfDestruct` false invokes its callback exactly once before returning and leaves the root scale at one. When it interrupts a pulse or a tween, the scale and material color do not change on later frames. A waiting finalize gets its callback once, ahead of the instant one, and its destroy wish is honored. And a plain Finalize() still leaves the object alive on the next ordinary frame and destroys it only after the pulse.

@@ -2,7 +2,9 @@
  * Drives a rigged placeholder box: eight corner bones are moved to fit given dimensions, and the
  * box's own material instance is tinted. SetColor tweens from the grey default to a new color,
  * while Wobble and Finalize run an eased scale-and-brighten pulse whose per-axis strength
- * SetDimensions precomputes, so SetDimensions should run before any wobble. Every color write goes
+ * SetDimensions precomputes, so SetDimensions should run before any wobble. An instant Finalize
+ * skips the pulse, ends whatever is still animating and leaves the box at its resting scale and
+ * color. Every color write goes
  * through the virtual SetLoadingColors, which subclasses override to set more material properties.
  */
 using System.Collections;
@@ -33,6 +35,22 @@
 
 	private Vector3 wobbleSize;
 
+	/// <summary>
+	/// Color tweens and pulses remember this number when they start and end as soon as it changes.
+	/// Subclass coroutines are not affected by it.
+	/// </summary>
+	private int animationRun;
+
+	/// <summary>
+	/// Callbacks of Finalize calls whose pulse is still running, in the order of the calls.
+	/// </summary>
+	private UnityAction pendingDoneCallbacks;
+
+	/// <summary>
+	/// Whether a Finalize call whose pulse is still running asked for the GameObject's destruction.
+	/// </summary>
+	private bool pendingDestroy;
+
 	protected virtual void Awake() {
 		// Reading Renderer.material gives this renderer its own material instance, so later color
 		// and texture changes affect only this box.
@@ -45,8 +63,10 @@
 		// Each step lerps from the grey default, not from the current color; with 0.1 s frames the
 		// factor goes 0.4, then 0.8, then the timer drops below zero and the exact target is
 		// written once before the loop ends.
+		// An instant finalize changes animationRun, which ends the tween before its next write.
+		var run = animationRun;
 		var colorSetTimer = COLOR_TWEEN_TIME;
-		while (colorSetTimer > 0) {
+		while (colorSetTimer > 0 && run == animationRun) {
 			colorSetTimer -= Time.deltaTime;
 			if (colorSetTimer >= 0) {
 				float factor = 1f - (colorSetTimer / COLOR_TWEEN_TIME);
@@ -59,6 +79,7 @@
 	}
 
 	IEnumerator WobbleRoutine(bool destroy = false, UnityAction doneCallback = null) {
+		var run = animationRun;
 		var wobbleTimer = 0f;
 
 		float h, s, v;
@@ -69,27 +90,23 @@
 		s = Mathf.Min(1f, s * 1.2f);
 		var superColor = Color.HSVToRGB(h, s, v);
 
-		while (wobbleTimer < FINALIZE_TIME) {
+		// A pulse retired by an instant finalize ends here without completing; the instant call has
+		// already done its destroy and callback.
+		while (wobbleTimer < FINALIZE_TIME && run == animationRun) {
 			wobbleTimer += Time.deltaTime;
 			// Once elapsed time passes the finalize time, the optional destroy and the callback
-			// run and the loop ends; Unity defers Destroy to the end of the frame, so the callback
-			// still runs.
+			// run and the loop ends.
 			if (wobbleTimer > FINALIZE_TIME) {
-				if (destroy) {
-					Destroy(gameObject);
-				}
-
-			if (doneCallback != null) {
-				doneCallback();
-			}
+				// No longer pending, so an instant finalize made from the callback cannot invoke it
+				// again.
+				pendingDoneCallbacks -= doneCallback;
+				CompletePulse(destroy, doneCallback);
 			} else {
 				// The eased factor may leave 0..1, so LerpUnclamped carries any overshoot into the
 				// color as it does into the scale.
 				float factor = (wobbleTimer / FINALIZE_TIME).EaseOutElasticTowardsZero();
-				root.localScale = Vector3.one + wobbleSize * factor;
 				Color unitColor = Color.LerpUnclamped(color, superColor, factor);
-				material.SetColor(MaterialUtils.colorPropId, unitColor);
-				SetLoadingColors(unitColor);
+				ApplyPulseState(Vector3.one + wobbleSize * factor, unitColor);
 				yield return null;
 			}
 		}
@@ -129,10 +146,51 @@
 
 	/// <summary>
 	/// Runs the same pulse as Wobble, then destroys the GameObject when selfDestruct is set and
-	/// invokes doneCallback.
+	/// invokes doneCallback. When instant is set there is no pulse: running pulses and color tweens
+	/// end, the box takes its resting scale and color, and doneCallback is invoked before this
+	/// method returns. Earlier Finalize calls still waiting on their pulse complete along with it.
 	/// </summary>
 	public void Finalize(bool instant = false, bool selfDestruct = true, UnityAction doneCallback = null) {
+		if (instant) {
+			FinalizeInstantly(selfDestruct, doneCallback);
+			return;
+		}
+
+		// Registered before the start, because the first step runs inside StartCoroutine and a very
+		// long frame can complete the pulse right there.
+		pendingDoneCallbacks += doneCallback;
+		pendingDestroy |= selfDestruct;
 		StartCoroutine(WobbleRoutine(selfDestruct, doneCallback));
+	}
+
+	private void FinalizeInstantly(bool destroy, UnityAction doneCallback) {
+		animationRun++;
+		ApplyPulseState(Vector3.one, color);
+
+		// Cleared before completing, so a callback that finalizes again starts from a clean state.
+		var allCallbacks = pendingDoneCallbacks + doneCallback;
+		var destroyNow = destroy || pendingDestroy;
+		pendingDoneCallbacks = null;
+		pendingDestroy = false;
+
+		CompletePulse(destroyNow, allCallbacks);
+	}
+
+	private void CompletePulse(bool destroy, UnityAction doneCallback) {
+		// Unity defers Destroy to the end of the frame, so the callback still runs.
+		if (destroy) {
+			Destroy(gameObject);
+		}
+
+		if (doneCallback != null) {
+			doneCallback();
+		}
+	}
+
+	private void ApplyPulseState(Vector3 scale, Color unitColor) {
+		root.localScale = scale;
+		material.SetColor(MaterialUtils.colorPropId, unitColor);
+		SetLoadingColors(unitColor);
 	}
 
 	public void SetVisibility(bool visible, bool shadowVisible = true) {
